The loaders for the flash patterns and for the RAM patterns each carry their own copy of the per-K7 step that finds a pattern's order info for the slot and sends its presetting and run instructions. The two copies differ only in how they reach the configuration, so a fix to one can easily miss the other. Both loaders should share one implementation of this step and keep their current behaviour.

Today `Load` and `LoadRam` both loop over `MAX_K7_COUNT` for every record. Inside the loop each one builds the key `"{PatternName}_K7{K7Type}_{SlotNo}"` and looks up the order info with `GetAllPatternInfosWithSlot`. When it finds one, it calls `StartPatternPage` with the start K7 type, the record's `PatternIndex`, the order info's `PatternType` and the K7, and then `GetPatternValidInstructionSet` and `GetPatternStartInstructionSet`. `Load` reads the start K7 type from its local `config`. `LoadRam` reads it from `FlowCatalog.Configuration`. `config` is just `FlowCatalog.Configuration`, so these are the same value. The duplication is not a real difference, and the `LoadRam` doc comment already calls the instructions "as the flash patterns'".

I'll move that step into one private method of the domain. It takes the pattern name, the pattern index and the K7 type, builds the key itself, returns early when the slot has no order info, and otherwise sends the three instruction groups. It gets the command factory from `FlowRunnerContext.Pattern.CommandFactory` and the start K7 type from `FlowCatalog.Configuration`, so callers don't pass either. I considered passing in the whole record or the factory. Passing plain values keeps the helper independent of the record and factory types. The pattern index is probably an `int`, and I'll check that against the record's declaration. Interpolating a `K7Type` value gives the same enum name as interpolating `(K7Type)k7`, so the key text does not change.

In `LoadRam` the key is still needed for the `TrimInfos` lookup, so the loop keeps building it there and only the order-info part goes to the helper. The trim orders are still sent before the start instructions for each K7, as now. After the change, `Load` no longer uses its local `factory` anywhere, so I'll drop that variable rather than leave it unused. `LoadRam` still needs its own `factory` for `RAMCommand`. Nothing public changes, and `FlowRunnerContext` calls `Load()` and `LoadRam()` exactly as before.

Example: slot 2, a flash record named `P1` with index 3, and order infos only for K7 0. Under the current lines, `Load` looks up `P1_K7{name of K7 0}_2` and sends the start page with index 3 plus the valid and start instruction sets. For every other K7 it looks up the key, gets null, and sends nothing. Under the new lines the helper does exactly that, once per K7, in the same order. For a dynamic record the sequence per K7 stays the same: trim orders first when `TrimInfos` has an entry, then the start instructions.

A test should pin down that both loaders still send the same command sequence for a record that has order infos on some K7s and not on others. It should also check that a K7 without an order info produces no start-page call. The RAM path should still put the trim orders before the start instructions for the same K7.

@@ -74,7 +74,6 @@
             {
                 return;
             }
-            var factory = FlowRunnerContext.Pattern.CommandFactory;
             int sectorCount = records.Sum(t => t.BlockDeep);
             new DigitalCardDomain(FlowRunnerContext).SendDigitalCard(config.StartK7Type);
             var down = CreateDownPatternNorDomain(config.PatternVersion);
@@ -100,13 +99,7 @@
                 }
                 for (int k7 = 0; k7 < config.MAX_K7_COUNT; k7++)
                 {
-                    var orderInfo = PatternContext.PatternStorageService.GetAllPatternInfosWithSlot($"{record.PatternName}_K7{(K7Type)k7}_{SlotNo}", SlotNo);
-                    if (orderInfo != null)
-                    {
-                        factory.StartPatternPage(orderInfo, config.StartK7Type, record.PatternIndex, orderInfo.PatternType, (K7Type)k7);
-                        factory.OrderInfoDomain.GetPatternValidInstructionSet(orderInfo);
-                        factory.OrderInfoDomain.GetPatternStartInstructionSet(orderInfo, record.PatternIndex);
-                    }
+                    SendStartInstructions(record.PatternName, record.PatternIndex, (K7Type)k7);
                 }
             }
             if (config.IS_CHECK_PATTERN_LOADING)
@@ -147,16 +140,27 @@
                         factory.RAMCommand.GetRAMOrders(trimInfo, (K7Type)k7, record.StartAddr);
                         Communicator.Send(trimInfo.DicPatOrders.Values.ToList());
                     }
-                    var orderInfo = PatternContext.PatternStorageService.GetAllPatternInfosWithSlot(key, SlotNo);
-                    if (orderInfo != null)
-                    {
-                        factory.StartPatternPage(orderInfo, FlowCatalog.Configuration.StartK7Type, record.PatternIndex, orderInfo.PatternType, (K7Type)k7);
-                        factory.OrderInfoDomain.GetPatternValidInstructionSet(orderInfo);
-                        factory.OrderInfoDomain.GetPatternStartInstructionSet(orderInfo, record.PatternIndex);
-                    }
+                    SendStartInstructions(record.PatternName, record.PatternIndex, (K7Type)k7);
                 }
             }
             Communicator.Send(factory.RAMCommand.GetWriteBytes());
+        }
+
+        /// <summary>
+        /// Presetting and run instructions of a loaded pattern (flash or RAM) on one K7, when the
+        /// slot has an order info "{pat}_K7{K7Type}_{slot}" for it.
+        /// </summary>
+        private void SendStartInstructions(string patternName, int patternIndex, K7Type k7)
+        {
+            var orderInfo = PatternContext.PatternStorageService.GetAllPatternInfosWithSlot($"{patternName}_K7{k7}_{SlotNo}", SlotNo);
+            if (orderInfo == null)
+            {
+                return;
+            }
+            var factory = FlowRunnerContext.Pattern.CommandFactory;
+            factory.StartPatternPage(orderInfo, FlowCatalog.Configuration.StartK7Type, patternIndex, orderInfo.PatternType, k7);
+            factory.OrderInfoDomain.GetPatternValidInstructionSet(orderInfo);
+            factory.OrderInfoDomain.GetPatternStartInstructionSet(orderInfo, patternIndex);
         }
 
         private IDownPatternNorDomain CreateDownPatternNorDomain(PatternVersion version)
